When a room and its manifold sit at the same height on the plan, or directly above one another, the box of the line between them has no thickness, so the link has no area to be drawn in and most likely disappears. Such links should stay visible, while a room and manifold on the very same point still need no line. The box is also announced piecemeal: LayoutBounds goes out while the height is still the old one, and everything is raised again on each view update although neither end moved. Listeners should see only finished boxes and real changes.

The link is a line drawn diagonally across a box, and CalculateStandardViewValues takes that box straight from the two endpoints. The width is the absolute difference of the X coordinates and the height is the absolute difference of the Y coordinates. That works for any slanted line, but it breaks down for the two simplest directions a line can have. When the room and the manifold share a Y the height is exactly 0, and when they share an X the width is exactly 0.

Take a room at (0,0) and a manifold at (100,0). Today the position is (50,0), the width is 100 and the height is 0. The comment on the size setters says the base class derives LayoutBounds from these values, so the layout receives a rectangle with no area. The control that paints the diagonal probably paints inside those bounds, which leaves it nothing to paint on. A link that nearly lies flat suffers in the same way: with the manifold at (100,0.5) the box is half a unit high, less than the stroke of 2.

The second weakness is in how the box is handed out. The calculation assigns WorldPosition, WorldWidth, WorldHeight and IsReverseDiagonal one after another, and each setter notifies at once. Both size setters also raise LayoutBounds. If the manifold moves from (10,4) to (12,7) with the room at the origin, the width setter raises LayoutBounds while the height is still 4, so a listener reads a 12 by 4 box that never belonged to the link. The height setter then raises it again with the right 12 by 7. Since every UpdateViewPositionAndScale call rebuilds the box, a call where nothing moved still raises six notifications, two of them for LayoutBounds.

Both problems come from the box not existing as a thing in its own right. It is four loose fields with four independent setters, and there is no point at which it is complete and can be corrected or compared. So I make it one value, a small private struct LinkBox holding position, width, height and the diagonal direction, and I pass every change through one method, SetBox. The calculation works out the whole box first and hands it over once.

For the flat lines I give each side a lower bound equal to StrokeWidth. A stroke of 2 needs at least 2 units of room across, so the stroke itself is the natural measure and I do not need a second number that could drift away from it. The room at (0,0) and the manifold at (100,0) now give a box of 100 by 2, still centred on (50,0). An upright pair, (0,0) and (0,40), gives 2 by 40 centred on (0,20). The 10 by 4 example in the comment keeps its values, because both sides are already larger than the stroke.

The cost is a slight slant. The diagonal of a 100 by 2 box begins one unit to one side of the true line and ends one unit to the other. That is half the stroke, so the endpoint still lies within the painted thickness at either end. I could avoid the slant by telling the drawing control to draw along the middle of the box, but that would need a new member on the link and a matching change in whatever paints it. Keeping the correction inside the box means the painter goes on drawing corner to corner as it presumably does now.

One case must not be widened. If the room and the manifold are on the same point there is no line, and a 2 by 2 box would put a small gold speck on the plan. The bound therefore applies only when at least one of the two spans is above zero. With both ends at (5,5) the box stays 0 by 0, as it is today. The direction flag needs no special treatment: for a flat or upright pair the existing expression still yields a definite answer, and with a box that thin either diagonal is equally good.

SetBox stores the new box before it raises anything, and this order is what removes the half-finished state. Whoever reacts to WorldWidth or LayoutBounds reads all four parts from the same finished box. It then compares old and new part by part. Position, width, height and direction are raised only if they differ, and LayoutBounds is raised once if either side differs. For the move from (10,4) to (12,7) that means WorldPosition, WorldWidth, WorldHeight and one LayoutBounds, with the direction silent because it is true before and after. For a repeated update with no move it means nothing at all.

I compare exactly, without a tolerance. The values come from the same arithmetic on the same coordinates, so unmoved ends reproduce identical doubles, and a tolerance would only swallow very small moves during a drag. I could instead put an equality check into each existing setter, which would silence the idle updates, but the width would still be announced ahead of the height. That is why the calculation cannot simply go on assigning through the four properties.

The four properties keep their names, types and public setters, since the interface or the base class may well require them. Each setter now builds a box with its one part replaced and sends it through SetBox, so an outside assignment follows the same rules and still raises LayoutBounds for a real change of size. The lower bound stays in the calculation and not in the setters, so a caller who assigns a size gets that size back until the next rebuild. What does change for such a caller is that assigning the value already held no longer notifies.

I choose a struct over a class for a concrete reason. WorldWidth and WorldHeight are overrides, and a base constructor could read them before this class has run its own constructor. A default struct answers 0 there, exactly as the plain double fields do, whereas a class reference would be null. The constructor call itself is unaffected, so the view model that creates a link for a room with a running id needs no change.

Two things remain to be checked outside this code. WorldWidth and WorldHeight are no longer the pure coordinate differences for thin boxes, so anything that reads them as distances would see 2 instead of 0 or 0.5; I expect they are used only for layout. It is also worth confirming that no view relies on the repeated LayoutBounds notification as a signal to refresh something other than the size. That is unlikely, because the setters raise it on account of the size.

A test should pin down the geometry first: 100 by 2 for the level pair, 2 by 40 for the upright one, 0 by 0 for coinciding ends, and 10 by 4 at (5,2) for the ordinary case. Then it should subscribe to property changes and move the manifold from (10,4) to (12,7), expecting a single LayoutBounds with both sizes already new when it arrives. A second update without a move should raise none of the box properties. Finally, moving the manifold from (10,4) to (10,-4) keeps the size but flips the direction, so IsReverseDiagonal must be raised while LayoutBounds stays quiet.

@@ -4,6 +4,7 @@
  * supplied by the caller, and the delete, save, hit test and edit page members do nothing or
  * return null or false. Every UpdateViewPositionAndScale call first rebuilds the box from the
  * current room and manifold coordinates, so the line follows either end when it moves.
+ * A level or upright line gets a box as thick as its stroke, so that there is room to draw it.
  */
 using System;
 using TalnoVo.Controls;
@@ -15,10 +16,8 @@
 {
     class RoomManifoldLinkVI: BaseVI, IRoomManifoldLinkVI
     {
-        bool _isReverseDiagonal;
-        double _worldWidth;
-        double _worldHeight;
-        Point _worldPosition;
+        // Kept as one value so that listeners never see a box that is only partly updated.
+        LinkBox _box;
 
         public RoomManifoldLinkVI(UnitOfWorkForSmart aDataSource, int aProjectId, int aTmpId, Room aRoom, Manifold aManifold, bool aIsManifoldAuto, IViewInfo aViewInfo) : base(aDataSource, aProjectId, aViewInfo)
         {
@@ -34,41 +33,27 @@
         public int DataItemId { get; }
 
         /// <summary>
-        /// Both size setters also raise LayoutBounds, because the base class derives it from these
-        /// values.
+        /// A change of either size also raises LayoutBounds, because the base class derives it from
+        /// these values.
         /// </summary>
         public override double WorldWidth
         {
-            get => _worldWidth;
-            set
-            {
-                _worldWidth = value;
-                NotifyPropertyChanged(nameof(WorldWidth));
-                NotifyPropertyChanged(nameof(LayoutBounds));
-            }
+            get => _box.Width;
+            set => SetBox(new LinkBox(_box.Position, value, _box.Height, _box.IsReverseDiagonal));
         }
 
         public override double WorldHeight
         {
-            get => _worldHeight;
-            set
-            {
-                _worldHeight = value;
-                NotifyPropertyChanged(nameof(WorldHeight));
-                NotifyPropertyChanged(nameof(LayoutBounds));
-            }
+            get => _box.Height;
+            set => SetBox(new LinkBox(_box.Position, _box.Width, value, _box.IsReverseDiagonal));
         }
         public float StrokeWidth => 2;
         public double Scale => ViewScale;
 
         public Point WorldPosition
         {
-            get => _worldPosition;
-            set
-            {
-                _worldPosition = value;
-                NotifyPropertyChanged(nameof(WorldPosition));
-            }
+            get => _box.Position;
+            set => SetBox(new LinkBox(value, _box.Width, _box.Height, _box.IsReverseDiagonal));
         }
 
         public void UpdateViewPositionAndScale()
@@ -111,12 +96,8 @@
 
         public bool IsReverseDiagonal
         {
-            get => _isReverseDiagonal;
-            set
-            {
-                _isReverseDiagonal = value;
-                NotifyPropertyChanged(nameof(IsReverseDiagonal));
-            }
+            get => _box.IsReverseDiagonal;
+            set => SetBox(new LinkBox(_box.Position, _box.Width, _box.Height, value));
         }
 
         public Room Room { get; }
@@ -125,16 +106,62 @@
 
         /// <summary>
         /// The box spans the two endpoints: with the room at (0,0) and the manifold at (10,4), the
-        /// position is (5,2), the width is 10 and the height is 4.
+        /// position is (5,2), the width is 10 and the height is 4. No side is thinner than the
+        /// stroke: with the manifold at (100,0) the box is 100 by 2, still centred on the line.
         /// </summary>
         void CalculateStandardViewValues()
         {
-            WorldPosition = new Point((Room.X + Manifold.X) / 2, (Room.Y + Manifold.Y) / 2);
-            WorldWidth = Math.Abs(Manifold.X - Room.X);
-            WorldHeight = Math.Abs(Manifold.Y - Room.Y);
+            var position = new Point((Room.X + Manifold.X) / 2, (Room.Y + Manifold.Y) / 2);
+            double width = Math.Abs(Manifold.X - Room.X);
+            double height = Math.Abs(Manifold.Y - Room.Y);
+            // When both ends are on the same point there is no line, so the box stays empty.
+            if (width > 0 || height > 0)
+            {
+                width = Math.Max(width, StrokeWidth);
+                height = Math.Max(height, StrokeWidth);
+            }
             // True when the line runs from bottom left to top right across the box; world Y grows
             // upward, so with the room at the origin and the manifold at (10,4) it is true.
-            IsReverseDiagonal = Manifold.X < Room.X ^ Manifold.Y > Room.Y;
+            var isReverseDiagonal = Manifold.X < Room.X ^ Manifold.Y > Room.Y;
+            SetBox(new LinkBox(position, width, height, isReverseDiagonal));
+        }
+
+        /// <summary>
+        /// Stores the whole box before raising anything, and raises only what really changed.
+        /// </summary>
+        void SetBox(LinkBox aBox)
+        {
+            var oldBox = _box;
+            _box = aBox;
+            var isWidthChanged = oldBox.Width != aBox.Width;
+            var isHeightChanged = oldBox.Height != aBox.Height;
+
+            if (oldBox.Position != aBox.Position)
+                NotifyPropertyChanged(nameof(WorldPosition));
+            if (isWidthChanged)
+                NotifyPropertyChanged(nameof(WorldWidth));
+            if (isHeightChanged)
+                NotifyPropertyChanged(nameof(WorldHeight));
+            if (isWidthChanged || isHeightChanged)
+                NotifyPropertyChanged(nameof(LayoutBounds));
+            if (oldBox.IsReverseDiagonal != aBox.IsReverseDiagonal)
+                NotifyPropertyChanged(nameof(IsReverseDiagonal));
+        }
+
+        struct LinkBox
+        {
+            public LinkBox(Point aPosition, double aWidth, double aHeight, bool aIsReverseDiagonal)
+            {
+                Position = aPosition;
+                Width = aWidth;
+                Height = aHeight;
+                IsReverseDiagonal = aIsReverseDiagonal;
+            }
+
+            public Point Position { get; }
+            public double Width { get; }
+            public double Height { get; }
+            public bool IsReverseDiagonal { get; }
         }
     }
 }
